The generated datasource connection string often fails to reach the database the procedures were read from. It always carries the SMO login and password. For a Windows-authenticated connection those are probably empty, so the string holds an empty user and password. It also names only the machine's network name, so a named instance such as a SQLEXPRESS install is dropped and the default instance is targeted instead.

The connection string should reproduce the SMO connection: the same instance, and the same way of signing in. SQL-login connections to a default instance should produce exactly what they produce today.

Generate takes its connection string from element 0 of the procedure array. It walks from the procedure's Parent, the database, to that database's Parent, the server. It then formats "server={0};database={1};user={2};pwd={3}" from four values: server.Information.NetName, the database name, server.ConnectionContext.Login and server.ConnectionContext.Password. There are no other branches. Whatever the SMO connection really looked like, the output always has this one shape.

That shape is right for only one case: SQL authentication against a default instance. The SMO ServerConnection has a LoginSecure flag that says whether Windows authentication is in use. When it is set, the Login and Password properties are probably empty, or at least irrelevant. The generated string then carries "user=;pwd=", and SqlClient will try a SQL login with an empty name. Someone who read their procedures through a trusted connection gets a config file that cannot connect.

The server part has a similar gap. Information.NetName is the computer's network name, not the instance the connection points at. For a named instance, NetName gives only the machine part, and the instance is lost. The resulting "server=MACHINE" goes to the default instance. That instance may not exist, or it may hold a different database of the same name.

I want the connection string to mirror the SMO connection the procedures came from, and I want no new switch for it. The Server object already knows both facts. InstanceName is empty for a default instance and holds the instance name otherwise. ConnectionContext.LoginSecure says whether Windows authentication is in use. So the behaviour can be derived rather than configured. HostForm creates an ActionGenerate, subscribes to OnGenerate and calls Generate with its procedures. It never sets any option, so a derived behaviour fixes that path without touching the caller.

I could add a public property so the caller chooses integrated security, or a way to pass a ready-made connection string. Both push onto the caller knowledge that the Server object already has, and they let the choice drift from the connection actually used. Deriving it also settles an awkward case. If a caller fills in Login and Password but leaves LoginSecure at true, SMO itself signs in with Windows authentication. Writing integrated security then matches what really happened, and writing the unused login would not.

I will move the string building out of Generate into a private static BuildConnectionString(Server, string) next to WriteFormat. It takes the server and the database name, and Generate passes the same spCollect[0].Parent.Name it uses today. The method first builds the address from NetName. When InstanceName is not null or empty, it appends a backslash and the instance name. Then it branches on LoginSecure. A trusted connection returns "server={0};database={1};integrated security=SSPI". Any other connection returns the existing format with Login and Password, in the same order as before. Generate keeps computing server from spCollect[0].Parent.Parent, with its comment about the parent chain, and passes the method's result to WriteAttributeString for "connstring". The comment about login and password moves onto the new method and is extended there.

Here are two examples. First, a SQL login "app" with password "secret" to the default instance on machine DBHOST, database Shop. The old lines give "server=DBHOST;database=Shop;user=app;pwd=secret". InstanceName is empty and LoginSecure is false, so the new lines give exactly the same text. Second, a Windows-authenticated connection to DBHOST\SQLEXPRESS, database Shop. The old lines give "server=DBHOST;database=Shop;user=;pwd=", assuming Login and Password are empty. The new lines give "server=DBHOST\SQLEXPRESS;database=Shop;integrated security=SSPI". The backslash needs no escaping inside an XML attribute, so the writer emits it as is.

There are edge cases. Reading InstanceName may cost a round trip to the server. That happens once per Generate call, not once per procedure, and NetName already behaves the same way. A connection made through an explicit port or protocol prefix still loses it, because the address is still built from NetName. That gap exists today and lies outside this change; I note it but leave it alone. An empty procedure array still fails when spCollect[0] is indexed, before the new method runs, so the documented failure stays where it was. Procedures from other databases still share element 0's string, as the doc comment already says. I will add one sentence there saying that element 0 also decides the instance and the sign-in.

Everything else in the document stays as it is. The processing instruction still comes first, the provider attribute still comes before connstring, and the formats and cmds blocks are untouched. The progress countdown passed to OnGenerate and the type mapping in ChangeToDbType are also untouched. The test that loads the output with LoadXml still gets well-formed XML. The reflection tests on ChangeToDbType are unaffected because that method keeps its name and signature. The file's header comment says the connection string comes from the first procedure's server and database. I will widen it to mention the instance and the sign-in, so it stays true.

A test should pin down both branches and both address forms. That means a default instance with a SQL login giving the unchanged four-part string, and a named instance giving the backslash form. It also means a LoginSecure connection giving integrated security with no user or pwd keys, and a connection with LoginSecure set and a Login filled in still giving integrated security. The method is private and static, so the tests can reach it through the same reflection helper they already use for ChangeToDbType. Building the Server may need a real connection, though, and I still have to check how the existing GenerateTests build their procedures.

The new method follows the file's style: a summary comment, braces on their own lines, string.Format with arguments on continuation lines, and no added imports. string.IsNullOrEmpty resolves through the string keyword, as string.Format already does.

@@ -1,8 +1,9 @@
 /*
  * Turns an array of SQL Server stored procedures, read through SMO, into one XML document and
  * returns it as a string. Generate writes a datasource root whose connection string comes from the
- * first procedure's server and database, then a fixed formats block, then a cmds block with one
- * cmd per procedure and one param per parameter. ChangeToDbType maps each parameter's SQL type
+ * first procedure's server, instance, database and sign-in (a login and password, or integrated
+ * security), then a fixed formats block, then a cmds block with one cmd per procedure and one
+ * param per parameter. ChangeToDbType maps each parameter's SQL type
  * name. Subscribers to OnGenerate get a progress call before each procedure is written.
  */
 using System.Text;
@@ -27,7 +28,8 @@
         /// spCollect must hold at least one procedure, because element 0 supplies the server and
         /// database for the connection string; an empty array throws before anything is returned.
         /// Only element 0 is read for these, so procedures from other databases still share that
-        /// one connection string.
+        /// one connection string. Element 0's server also decides the instance named in that
+        /// string and whether it carries a login and password or integrated security.
         /// </summary>
         public string Generate(StoredProcedure[] spCollect)
         {
@@ -47,13 +49,7 @@
             writer.WriteAttributeString("provider", "System.Data.SqlClient");
             // A procedure's Parent is its database, and the database's Parent is its server.
             Server server = spCollect[0].Parent.Parent;
-            // Built from the server's network name, the database name, and the login and password
-            // of the SMO connection context.
-            writer.WriteAttributeString("connstring", string.Format("server={0};database={1};user={2};pwd={3}",
-                server.Information.NetName,
-                spCollect[0].Parent.Name,
-                server.ConnectionContext.Login,
-                server.ConnectionContext.Password));
+            writer.WriteAttributeString("connstring", BuildConnectionString(server, spCollect[0].Parent.Name));
 
             writer.WriteStartElement("formats");
             // Each call writes one format element whose id names a type and whose text is the
@@ -110,6 +106,35 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds the connstring attribute so that it reaches the same instance, in the same way,
+        /// as the SMO connection the procedures were read through. The server part is the
+        /// server's network name, followed by a backslash and the instance name when the server
+        /// is a named instance. A connection that uses Windows authentication gives integrated
+        /// security instead of a login and password; any other connection gives the login and
+        /// password of the SMO connection context.
+        /// </summary>
+        private static string BuildConnectionString(Server server, string database)
+        {
+            string address = server.Information.NetName;
+            if (!string.IsNullOrEmpty(server.InstanceName))
+            {
+                address = address + "\\" + server.InstanceName;
+            }
+
+            if (server.ConnectionContext.LoginSecure)
+            {
+                return string.Format("server={0};database={1};integrated security=SSPI",
+                    address,
+                    database);
+            }
+            return string.Format("server={0};database={1};user={2};pwd={3}",
+                address,
+                database,
+                server.ConnectionContext.Login,
+                server.ConnectionContext.Password);
+        }
+
         private static void WriteFormat(XmlWriter writer, string id, string value)
         {
             writer.WriteStartElement("format");
